Switching a cup to a different index leaves it showing the old cup. The first index fills the body and lid images. After that, a call such as the one the drink screen makes when the player picks another cup only updates the stored number. The front body and both lids keep the old cup's paths, and the back body keeps its old sprite. A slow back-body load can also finish after the index has moved on and stamp the wrong url. Changing from one valid index to another should show the new cup in every piece. A stale load must never override it.

Today the public UpdateCup(int) ignores negative indices and repeats, stores the new index and calls the private UpdateCup(). That method fills each piece only while its slot is empty. The back body and front body need a null sprite and an empty DynamicAsset url. The lids need only an empty url. This guard makes sense for the very first index, because a prefab may carry hand-placed art that should not be overwritten. Once any piece has been filled for one cup, though, it is never empty again. Every later index change sails past all four checks. The header comment even admits this ("a later index change doesn't replace paths already set"). That is exactly the behaviour that is wrong for a caller like Drink, which calls m_cup.UpdateCup(index) to switch cups.

Take m_cupPath "cup/cup", an empty back suffix and a front suffix of "_f". UpdateCup(0) on a fresh cup sets the front url to "cup/cup1_f.png" and loads "cup/cup1.png" for the back. A following UpdateCup(2) stores 2 and leaves the front at "cup/cup1_f.png" and the back at cup 1. With the fix, the second call sets the front to "cup/cup3_f.png" and starts a load of "cup/cup3.png" for the back.

The distinction I need is whether this call moves from one real cup to another. UpdateCup(int) knows that before it overwrites m_cupIndex: the old value is either -1 or a real index. I capture that as a replace flag and pass it into the private method, which takes an optional bool defaulting to false. Start's existing call with no argument then keeps its old meaning. That also covers the scroll view, which writes m_cupIndex directly and relies on Start. The first UpdateCup call from -1 also passes false, so the test that expects "cup/cup1.png" and "cup/cup1_f.png" after the first index gets the same result.

I considered simply clearing every url and sprite before filling. That would throw away prefab art on the first fill and would need knowledge of how DynamicAsset reacts to a cleared url. The flag is narrower: on the first index nothing changes, and on a switch the front and lids are written regardless of what they hold. The front and lid conditions become "replace, or the old emptiness test". The lids keep building their paths from m_cupPath as before.

The back body is the delicate piece because it loads asynchronously. Its callback reads m_cupIndex when it runs, not when the load began. Take a switch from 0 to 1 and on to 2 before the load finishes. Once the replace path issues loads on every switch, a slow callback would set the url from whatever index is current. That url might not match the sprite that was loaded. I build the path once into a local and capture the index at request time. The callback returns early if m_cupIndex no longer matches, so a late load for an abandoned cup is dropped. It otherwise sets exactly the url it requested and resizes the BoxCollider2D as before.

I also skip the back load when the url already equals the wanted path. This mostly matters on replace, where going 0 to 1 and straight back to 0 should not reload cup 1's art, and a matching url means the body already shows that cup. On the first fill the url is empty, so this adds no new restriction there.

Some edge cases. Going back to an index whose load is still pending lets that callback through, but it writes the same path, which is harmless. A negative index and a repeat of the current index still return before anything is touched. If a piece is missing, each block still checks for it first.

The header comment and the comments over the back body and lids are now false, so I reword them to describe first-fill versus replace and the dropped stale callbacks. A test should pin down the switching behaviour. It calls UpdateCup(0) and then UpdateCup(2) and asserts that the front url becomes "cup/cup3_f.png". It also checks that calling UpdateCup(0) from -1 still gives the same urls as before.

@@ -2,8 +2,8 @@
  * Builds image paths for a cup's body and lid pieces from a numeric index, hands them to
  * DynamicAsset components, and reports taps on the cup through onCupClick. Each path is m_cupPath,
  * then the index plus one, then a suffix, then .png. With index 2, for example, the back body uses
- * m_cupPath + "3" + m_cupBackSuf + ".png". A piece is filled only while its slot is still empty,
- * so a later index change doesn't replace paths already set.
+ * m_cupPath + "3" + m_cupBackSuf + ".png". On the first index a piece is filled only while its slot
+ * is still empty; moving from one index to another replaces the paths set for the old cup.
  */
 using UnityEngine;
 using System;
@@ -63,44 +63,59 @@
             {
                 return;
             }
+            // Moving from one cup to another must replace what the old cup left in each slot.
+            bool replace = m_cupIndex >= 0;
             m_cupIndex = index;
             
-            UpdateCup();
+            UpdateCup(replace);
         }
 
-        private void UpdateCup()
+        private void UpdateCup(bool replace = false)
         {
-            // The back body is filled only if it has neither a sprite nor a url; it loads through
+            // On the first index the back body is filled only if it has neither a sprite nor a
+            // url; when replacing it is reloaded unless it already shows this cup. It loads through
             // ResManager from StreamingAssets, and only the load callback sets the url and resizes
-            // any BoxCollider2D to the sprite size.
-            if (m_body && m_body.GetComponent<SpriteRenderer>().sprite == null && string.IsNullOrEmpty(m_body.GetComponent<DynamicAsset>().url))
+            // any BoxCollider2D to the sprite size. A callback whose index is no longer current is
+            // dropped so a slow load cannot overwrite a newer cup.
+            if (m_body)
             {
-                
-                ResManager.Instance.LoadAsset(new ResManager.Asset(m_cupPath + (m_cupIndex + 1) + m_cupBackSuf+ ".png", ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets, false), (asset) =>
+                DynamicAsset bodyAsset = m_body.GetComponent<DynamicAsset>();
+                string bodyUrl = m_cupPath + (m_cupIndex + 1) + m_cupBackSuf + ".png";
+                bool bodyEmpty = m_body.GetComponent<SpriteRenderer>().sprite == null && string.IsNullOrEmpty(bodyAsset.url);
+                if ((bodyEmpty || replace) && bodyAsset.url != bodyUrl)
                 {
-                    m_body.GetComponent<DynamicAsset>().url = m_cupPath + (m_cupIndex + 1) + m_cupBackSuf + ".png";
+                    int loadingIndex = m_cupIndex;
+                    ResManager.Instance.LoadAsset(new ResManager.Asset(bodyUrl, ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets, false), (asset) =>
+                    {
+                        if (m_cupIndex != loadingIndex)
+                        {
+                            return;
+                        }
+                        bodyAsset.url = bodyUrl;
 
-                    if (m_body.GetComponent<BoxCollider2D>() != null)
-                    {
-                        m_body.GetComponent<BoxCollider2D>().size = m_body.GetComponent<SpriteRenderer>().size;
-                    }
-                });
+                        if (m_body.GetComponent<BoxCollider2D>() != null)
+                        {
+                            m_body.GetComponent<BoxCollider2D>().size = m_body.GetComponent<SpriteRenderer>().size;
+                        }
+                    });
+                }
             }
 
             // Unlike the back body, the front body gets its url set directly without a load.
-            if (m_bodyFront && m_bodyFront.GetComponent<SpriteRenderer>().sprite == null && string.IsNullOrEmpty(m_bodyFront.GetComponent<DynamicAsset>().url))
+            // When replacing it is rewritten even if the old cup already filled it.
+            if (m_bodyFront && (replace || (m_bodyFront.GetComponent<SpriteRenderer>().sprite == null && string.IsNullOrEmpty(m_bodyFront.GetComponent<DynamicAsset>().url))))
             {
                 m_bodyFront.GetComponent<DynamicAsset>().url = m_cupPath + (m_cupIndex + 1) + m_cupFrontSuf + ".png";
             }
 
 
             // Lids are checked only for an empty url, not for an existing sprite, and their paths
-            // are built from m_cupPath.
-            if (m_lidBack && string.IsNullOrEmpty(m_lidBack.GetComponent<DynamicAsset>().url))
+            // are built from m_cupPath. When replacing they are rewritten regardless.
+            if (m_lidBack && (replace || string.IsNullOrEmpty(m_lidBack.GetComponent<DynamicAsset>().url)))
             {
                 m_lidBack.GetComponent<DynamicAsset>().url = m_cupPath + (m_cupIndex+1) + m_lidBackSuf + ".png";
             }
-            if (m_lidFront && string.IsNullOrEmpty(m_lidFront.GetComponent<DynamicAsset>().url))
+            if (m_lidFront && (replace || string.IsNullOrEmpty(m_lidFront.GetComponent<DynamicAsset>().url)))
             {
                 m_lidFront.GetComponent<DynamicAsset>().url = m_cupPath + (m_cupIndex + 1) + m_lidFrontSuf + ".png";
 
